The NFC-e emitter can only say whether one abastecimento is already tied to a movimentação still waiting on the tax authority. A sale may carry several, so each screen has to go through them by itself and work out which are held up. We want to ask about a whole set at once and learn which ones are pending, without forcing any existing emitter implementation to change.

INfceService exposes VerificarExistenciaMovimentacaoAguardandoComAbastecimento, which takes one idAbastecimento and returns a bool. That suits a single item, but a sale can hold several, and a bare yes or no does not say which of them is stuck. The NF-e search panel already passes an item's AbastecimentoReferencia to this check, probably while going through the items of a movimentação. The same interface accepts a collection in TransmitirDocumentosRejeitados, so working on a set is not foreign to this contract.

The obvious route is another member on the interface, but NfceService implements it and would stop compiling until it gained a body, as would any test double. A default body inside the interface avoids that only with a recent enough compiler and runtime, and I cannot assume that for this project. The answer can be built entirely from the existing check, so I prefer an extension method, ObterAbastecimentosAguardando, in a static class beside the interface. It is called on the service like any other member, and implementers owe nothing new. Because it sits outside the interface, I point to it from the documentation of the single check, so that somebody reading that member finds it.

I return the ids instead of a single bool. A caller that only needs to know whether anything is pending can look at the count, while one that wants to tell the operator which abastecimento is blocked has the value at hand. Blank ids are skipped, since an item that did not come from a pump probably has no reference and there is nothing to look up for it. Repeated ids are asked about once. The result is a materialised list, so the checks run during the call and enumerating the result later does not repeat them.

Take the ids "A1", "", "A1" and "B2", where only "A1" has a waiting movimentação. Today a caller passing each value on gets true, whatever the service answers for an empty id, true again and false, and must filter and collect by itself. With the new method the service is asked about "A1" and "B2" only, and the caller receives a list holding just "A1". An empty set, or one with only blank ids, gives an empty list and no check at all. Ids are compared exactly, so two spellings differing in case count as two ids.

An exception from the single check passes straight through, which is right: a partial list would look like a complete answer. The single check keeps its signature, so present callers are unaffected. A test with a stubbed INfceService should pin down that only pending ids come back, in the order they were given, that blanks never reach the service, that a duplicate triggers one check, and that reading the result twice triggers no further ones.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using MelriRa.Application.Main.Dto.Movimentacoes;
 using MelriRa.Domain.Main.Aggregates.FinanceirosAgg.PagamentosRecebimentos;
@@ -53,6 +54,7 @@
         ///     Método responsável por verificar se existe a movimentação aguardando com abastecimento
         /// </summary>
         /// <param name="idAbastecimento">Id do abastecimento</param>
+        /// <seealso cref="NfceServiceExtensions.ObterAbastecimentosAguardando"/>
         bool VerificarExistenciaMovimentacaoAguardandoComAbastecimento(string idAbastecimento);
 
         /// <summary>
@@ -85,4 +87,30 @@
         /// <param name="movimentacoes">Lista das movimentações nfces</param>
         void TransmitirDocumentosRejeitados(IEnumerable<ItemResumoNfce> movimentacoes);
     }
+
+    /// <summary>
+    /// Consultas compostas a partir dos membros de <see cref="INfceService"/>, disponíveis para
+    /// qualquer implementação do emissor.
+    /// </summary>
+    public static class NfceServiceExtensions
+    {
+        /// <summary>
+        ///     Método responsável por obter, dentre os abastecimentos informados, os que possuem movimentação aguardando
+        /// </summary>
+        /// <remarks>
+        ///     Ids em branco são ignorados e ids repetidos são verificados uma única vez.
+        /// </remarks>
+        /// <param name="emissorService">Emissor da NFC-e</param>
+        /// <param name="idsAbastecimentos">Ids dos abastecimentos</param>
+        /// <returns>Ids com movimentação aguardando, na ordem em que foram informados</returns>
+        public static IList<string> ObterAbastecimentosAguardando(this INfceService emissorService,
+                                                                  IEnumerable<string> idsAbastecimentos)
+        {
+            return idsAbastecimentos
+                .Where(id => !string.IsNullOrWhiteSpace(id))
+                .Distinct()
+                .Where(id => emissorService.VerificarExistenciaMovimentacaoAguardandoComAbastecimento(id))
+                .ToList();
+        }
+    }
 }
